A package upload has no limit of its own today. If the connection goes silent halfway, the call waits indefinitely unless the caller cancels it, and a fixed overall limit would punish large packages on slow links. Callers of the package client should be able to set how long an upload may go without progress, including the wait for the server's answer. Once that time passes, the upload should fail with a timeout error distinct from the caller's own cancellation. Limits that make no sense should be refused when set. Callers who set nothing must see no change.

UploadPackage sends the whole body with a single PutAsync call and passes Timeout.InfiniteTimeSpan as its timeout. That is a sensible choice for a large package, since nobody can say in advance how long the transfer should take. The cost is that the request has no notion of being stuck: as the comment above the call says, only the cancellation token can stop it, and that token is optional. A caller who leaves it at its default and meets a dead connection simply waits.

Replacing the infinite value with a finite timeout is the obvious move, but it measures the wrong thing. Suppose I chose ten minutes: a healthy upload that needs eleven would fail, while one that dies in its first second would still hold the caller for the remaining time. What separates the two is whether bytes are still moving, and the method already has a signal for that, because the package is wrapped in ChunkedProgressContent, which reports to an IProgress of CopyProgress as the body goes out. So I measure the silence between reports.

The limit becomes a property on PackageClient, UploadStallTimeout, which starts as Timeout.InfiniteTimeSpan. I don't want to add a parameter to UploadPackage, because the class implements IPackageService and the method's signature probably has to match a member there. I also don't want to pick a finite default: how often reports arrive depends on the chunk size and the link, and a guess of mine could break uploads that succeed today. A property on the concrete class leaves existing callers alone, though code that holds only the interface can't set it and has to do so where the client is built.

The present sending code moves into a private SendPackage method with the same arguments. When the limit is infinite, UploadPackage hands the caller's own reporter and token straight to it, so the request is made just as it is now, and a cancellation still carries the token the caller supplied. When a limit is set, I create a source linked to the caller's token, start its timer with CancelAfter, and pass a small StallWatch reporter that restarts the timer on every report before forwarding it.

Take a limit of 30 seconds and a link that dies after the report at 12 seconds. Under the present lines the call stays pending for as long as the transport does. Under the new ones the linked source cancels at about 42 seconds and the caller gets a TimeoutException. Now take the same limit with an upload that reports every 5 seconds for ten minutes: the timer never gets past 5 seconds, so the transfer finishes normally despite running far longer than the limit.

Both kinds of ending arrive as an OperationCanceledException, so the catch needs a filter. It converts the exception only when the linked source is cancelled and the caller's token is not. If the caller cancels, the cancellation passes through unchanged in kind, although with a limit set it may carry the linked token instead of the caller's. If both happen almost together, the caller's cancellation wins, which seems the less surprising answer. This rests on the HTTP client letting a cancellation through as that exception type, which is probably so but should be checked.

The timer starts before the request and keeps running after the last report, so it also covers connecting and waiting for the server's answer. That is deliberate, because a server that never replies hangs the caller just as badly, but it means the limit has to exceed both the time for one chunk and the server's processing time. The property's summary says so. A late report is the other hazard: the content may still be writing when the call has already failed and the source is disposed, and CancelAfter then throws ObjectDisposedException. StallWatch swallows that one exception, since there is nothing left to time.

The setter refuses anything below one millisecond other than the infinite value, because CancelAfter works in whole milliseconds and a smaller limit would cancel at once. It also refuses more than int.MaxValue milliseconds, which CancelAfter does not accept on every framework. Failing there puts the error at the assignment instead of inside some later upload. StallWatch tolerates a null reporter, so a caller who wants the limit but no progress display can have it.

Tests should pin down a silent transfer ending in TimeoutException, a slow but steady one outliving the limit, caller cancellation staying a cancellation with a limit set, and a non-success status still surfacing as HttpRequestException. With the property untouched, a test should confirm that the caller's own token reaches the request. The setter deserves cases for zero, a negative value and the infinite value.

@@ -2,7 +2,8 @@
  * Exposes package operations over HTTP, with routes taken from StringTable entries and some
  * formatted with a Guid. Calls that need no credentials go through the base class's Unauthorized
  * client, and the rest go through Authorized cast to AuthorizedHttpClient. Uploads send raw bytes
- * to an absolute URL with progress reporting. ProjectRequest is the body posted when asking for an
+ * to an absolute URL with progress reporting, and can be made to fail when progress stops for
+ * longer than UploadStallTimeout. ProjectRequest is the body posted when asking for an
  * upload URI.
  */
 namespace LicenseClient
@@ -22,17 +23,59 @@
         {
             // Intentionally left empty.
         }
+
+        private TimeSpan uploadStallTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// How long an upload may go without a progress report before it fails with a
+        /// TimeoutException. Connecting and waiting for the server's answer count as well.
+        /// Infinite by default.
+        /// </summary>
+        public TimeSpan UploadStallTimeout
+        {
+            get { return uploadStallTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                uploadStallTimeout = value;
+            }
+        }
+
         public Task<UploadPackageTarget> GetUploadTarget() =>
             base.Unauthorized.GetAsync<UploadPackageTarget>(StringTable.GetString(68), default(CancellationToken), default(TimeSpan?), default(RequestOptions));
 
         public async Task UploadPackage(string uploadUrl, byte[] package, IProgress<CopyProgress> progress, CancellationToken cancellationToken = default(CancellationToken))
         {
+            TimeSpan limit = UploadStallTimeout;
+            if (limit == Timeout.InfiniteTimeSpan)
+            {
+                await SendPackage(uploadUrl, package, progress, cancellationToken).ConfigureAwait(false);
+                return;
+            }
+            using (var stallSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                stallSource.CancelAfter(limit);
+                try
+                {
+                    await SendPackage(uploadUrl, package, new StallWatch(progress, stallSource, limit), stallSource.Token).ConfigureAwait(false);
+                }
+                // Cancellation by the caller passes through; only a stall becomes a timeout.
+                catch (OperationCanceledException ex) when (stallSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException(string.Format("The package upload made no progress for {0}.", limit), ex);
+                }
+            }
+        }
+
+        private async Task SendPackage(string uploadUrl, byte[] package, IProgress<CopyProgress> progress, CancellationToken cancellationToken)
+        {
             // The byte array is wrapped in ChunkedProgressContent so the progress reporter
             // receives updates while the body is sent.
             HttpContent content = new ChunkedProgressContent(package, progress) { Headers = { ContentType = new MediaTypeHeaderValue(StringTable.GetString(5513)) } };
-            // The upload runs with an infinite timeout, so only the cancellation token can stop a
-            // slow transfer. The URL must be absolute, or the Uri constructor throws before any
-            // request is made.
+            // The request runs with an infinite timeout, so only the cancellation token can stop a
+            // slow transfer; UploadPackage cancels it on a stall if a limit is set. The URL must be
+            // absolute, or the Uri constructor throws before any request is made.
             using (HttpResponseMessage response = await base.Unauthorized.PutAsync(content, new Uri(uploadUrl, UriKind.Absolute), cancellationToken, new TimeSpan?(Timeout.InfiniteTimeSpan), default(RequestOptions)).ConfigureAwait(false))
             {
                 // A non-success status throws HttpRequestException, so callers never see a failed
@@ -71,6 +114,36 @@
         /// </summary>
         public Task DeletePackage(Guid packageId) =>
             ((AuthorizedHttpClient)base.Authorized).DeleteAsync(string.Format(StringTable.GetString(281), packageId), default(CancellationToken), default(TimeSpan?), default(RequestOptions));
+
+        /// <summary>
+        /// Restarts the stall timer on every report, then forwards the report.
+        /// </summary>
+        private sealed class StallWatch : IProgress<CopyProgress>
+        {
+            private readonly IProgress<CopyProgress> inner;
+            private readonly CancellationTokenSource source;
+            private readonly TimeSpan limit;
+
+            public StallWatch(IProgress<CopyProgress> inner, CancellationTokenSource source, TimeSpan limit)
+            {
+                this.inner = inner;
+                this.source = source;
+                this.limit = limit;
+            }
+
+            public void Report(CopyProgress value)
+            {
+                try
+                {
+                    source.CancelAfter(limit);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The upload has already ended, so there is nothing left to time.
+                }
+                inner?.Report(value);
+            }
+        }
     }
 
     public class ProjectRequest
